A circle can only be described by its center and radius today. Anyone who has a box to fill, such as two picked corner points, or who needs to know how much room a circle takes, has to redo the half-width and midpoint arithmetic each time, and it is easy to forget the half stroke width that lies outside the outline. Let a circle be created from two opposite corners in any order, be sized by its full width, and report its extents with or without the stroke. Existing construction and results must stay as they are.

The circle type speaks one geometric language: a radius, a center x and a center y. The constructor takes them in that order, radius first, and the properties expose the same three numbers. That matches the SVG attributes, so it is the right thing to store, but it is not always what a caller starts from or wants back. Layout code usually thinks in boxes, and a drawing tool usually has two points.

Going from a box to a circle today means writing the arithmetic at the call site. For corners (0, 0) and (10, 6) the caller has to see that the shorter side decides, halve 6 to get radius 3, average the corners to get (5, 3), and then pass the values as `new SCircle(3, 5, 3)`. Since the radius comes first, a caller who has just computed a center can easily put the numbers in the wrong order, and all three are doubles, so the compiler does not object.

The way back has the same problem and one trap more. A circle of radius 3 at (10, 20) covers x from 7 to 13 and y from 17 to 23. The stroke is centred on the outline, though, so with the starting stroke width of 1 the painted area reaches half a unit further, to 6.5 and 13.5 in x and 16.5 and 23.5 in y. Someone who sizes a canvas from the radius alone clips that half unit on every side.

I want to keep center and radius as the only stored geometry and derive everything else. Keeping a box in fields beside them would give two descriptions that can drift apart, because this is a mutable struct and `Radius`, `CX` and `CY` can be set at any moment. So `Diameter` reads and writes the radius field, and `GetBounds` computes from the current values on every call. No new field means equality and hashing have nothing new to consider.

For construction I prefer a static method, `FromCorners`, to another constructor. The existing constructor already accepts one to three doubles, and a four-double overload would be legal but hard to read, since nothing at the call would say whether the first number is a radius or a coordinate. A named method makes that plain. It ends in the existing constructor, so a circle made this way gets the same starting style and its own Guid without those defaults being written out twice.

Taking two corners instead of a corner with width and height removes an awkward case. With a width I would have to decide what a negative one means. With corners I take the absolute differences, so (10, 6) to (0, 0) gives the same circle as (0, 0) to (10, 6): radius 3 at (5, 3). When the box is not square I fit the largest circle and centre it, which leaves equal room at both ends of the longer side. Stretching is not an option, because a circle has only one radius. Corners that share an x or a y give radius 0, which is the honest answer for a flat box.

The stroke is a choice for the caller of `GetBounds`, not something I want to guess. Geometry questions such as alignment want the bare outline, while canvas sizing wants the painted reach, so the plain call returns the outline and `includeStroke` adds half of `StrokeWidth`. It looks at the width only, whatever paint the stroke has, and the comment should say so. Transforms are left out too: the result is in the circle's own coordinates, and a caller who applies transforms has to map the box afterwards.

A negative radius deserves a thought. The `Radius` setter stores whatever it is given, and I do not want a reading method to correct it quietly or to start throwing. `GetBounds` therefore passes it through, so without the stroke a radius of -3 yields a minimum above the maximum. `Diameter` behaves likewise: setting 8 stores a radius of 4, and setting a negative value stores a negative radius, as the radius setter already allows.

I return the four edges as a named tuple of doubles. Eto's `RectangleF` would be the other candidate, but it holds floats, and the circle's numbers are doubles, so converting would lose precision for drawings far from the origin. Naming the elements `MinX`, `MinY`, `MaxX` and `MaxY` also avoids arguing over which way y runs.

Tests should pin the worked values: corners (0, 0) and (10, 6) in both orders give radius 3 at (5, 3), and the bounds of that circle are 2, 0, 8, 6 without the stroke and 1.5, -0.5, 8.5, 6.5 with it. A square box should come back unchanged from `GetBounds`. One more should set `Diameter` and check that the radius halves while the center stays put. The existing constructor keeps its signature, so its callers are unaffected.

@@ -4,7 +4,8 @@
  * stroke width, transforms and a list of unknown attributes. The constructors start every new
  * circle with no fill, a black stroke with a white dark stroke, butt caps, miter joins, width 1
  * and a fresh Guid. Equality and hashing hand the shared attributes to ISvgHelpers and then add
- * the circle's own geometry.
+ * the circle's own geometry. Center and radius are the only stored geometry; the diameter and the
+ * bounding box are derived from them, and a circle can also be built from two corners of a box.
  */
 namespace SvgLib.Shapes
 {
@@ -89,6 +90,12 @@
         internal double Radius { readonly get => this.radius; set => this.radius = value; }
 
         /// <summary>
+        ///     Gets or sets the full width of the circle, without its stroke. Setting it changes the
+        ///     radius and leaves the center where it is.
+        /// </summary>
+        internal double Diameter { readonly get => this.radius * 2; set => this.radius = value / 2; }
+
+        /// <summary>
         ///     Gets or sets svg circle center x coordinate.
         /// </summary>
         internal double CX { readonly get => this.cx; set => this.cx = value; }
@@ -101,7 +108,8 @@
         /// <summary>
         /// Arguments run radius first, then center: new SCircle(3, 10, 20) is a circle of radius 3
         /// centred at (10, 20), while new SCircle(3) sits at the origin. Each call draws a new
-        /// Guid, so two circles built from the same arguments still get different Ids.
+        /// Guid, so two circles built from the same arguments still get different Ids. Use
+        /// FromCorners to start from a box instead of a center and a radius.
         /// </summary>
         internal SCircle(double radius, double cx = 0, double cy = 0)
         {
@@ -139,6 +147,20 @@
         }
 
         /// <summary>
+        /// Builds the largest circle that fits the box between two opposite corners, centred in that
+        /// box. The corners may come in any order. The shorter side sets the diameter, so
+        /// FromCorners(0, 0, 10, 6) is a circle of radius 3 centred at (5, 3). The outline is what
+        /// touches the box; the stroke reaches half its width beyond it.
+        /// </summary>
+        internal static SCircle FromCorners(double x1, double y1, double x2, double y2)
+        {
+            double width = Math.Abs(x2 - x1);
+            double height = Math.Abs(y2 - y1);
+
+            return new SCircle(Math.Min(width, height) / 2, (x1 + x2) / 2, (y1 + y2) / 2);
+        }
+
+        /// <summary>
         /// Checks the shared attributes through ISvgHelpers first, then radius, CX and CY, and
         /// returns false at the first mismatch. double.Equals is used, so NaN matches NaN here,
         /// unlike the == operator.
@@ -182,5 +204,24 @@
         {
             return ISvgHelpers.GetHashCode(this, this.CX, this.CY);
         }
+
+        /// <summary>
+        /// Returns the edges of the box around the circle, in the circle's own coordinates; the
+        /// transforms are not applied. With includeStroke the box grows by half the stroke width on
+        /// every side, whatever paint the stroke has. A negative radius is passed through as it is,
+        /// not corrected.
+        /// </summary>
+        internal readonly (double MinX, double MinY, double MaxX, double MaxY) GetBounds(bool includeStroke = false)
+        {
+            double reach = this.Radius;
+
+            if (includeStroke)
+            {
+                // The stroke is centred on the outline, so only half of it lies outside.
+                reach += this.StrokeWidth / 2;
+            }
+
+            return (this.CX - reach, this.CY - reach, this.CX + reach, this.CY + reach);
+        }
     }
 }
